Achievement sequences can only report all or nothing. An achievement is sent as complete once the value reaches its threshold. Until then nothing is reported, so a player at 30 of 50 saucers sees no progress at all. I want each sequence to be able to opt in to partial progress: achievements not yet reached get a percentage toward their threshold. A weaker later value must never push reported progress back down. Clearing the component should forget what was reported. Sequences that do not opt in must behave exactly as today.

Today UpdateAchievements looks up the sequence by name and hands each achievement to _CheckAchievement along with the value. _CheckAchievement returns early when achiev.target is greater than the value. Otherwise it calls Social.ReportProgress with 100.0. So the Social API only ever hears "complete" for an achievement, and nothing at all until its threshold is met. The comment example shows the result: thresholds 10 and 50 and a value of 30 report only the first achievement, and the 50 one says nothing even though the player is 60 percent of the way there.

The cause is that the class has no idea of progress short of the threshold. The percentage is easy to work out from what is already stored: the value divided by achiev.target, times 100. Nothing in the sequence data says whether a sequence wants that, though. Some achievements on the backend are plain unlock achievements, where sending partial progress would be pointless. Partial reporting should therefore be a switch per sequence rather than a global change.

I put the switch on DOGoogleAchievementSequence as a serialized bool, reportPartialProgress, defaulting to false. The sequence is the unit the caller already names in UpdateAchievements, and all achievements in one sequence share the same kind of counter, so a per-sequence flag fits. A new serialized field with a false default leaves existing scenes and object initializers untouched. The scene setup builds a "Score" sequence with only name and achievements. Tests build sequences the same way. Both still compile, and both keep today's all-or-nothing behaviour.

I considered widening _CheckAchievement with the sequence or a flag parameter. It is protected virtual, though, and subclasses may override it with the current signature, so I leave it alone. UpdateAchievements instead branches per achievement. Plain sequences still go through _CheckAchievement exactly as before. Partial sequences go through a new protected virtual _CheckPartialAchievement. The percentage calculation sits in its own virtual _GetProgress, so a subclass can change the curve without copying the reporting logic.

Inside _CheckPartialAchievement, a reached threshold simply delegates to _CheckAchievement, so completion is reported the same way in both modes. Then it records 100 for that id. Below the threshold it asks _GetProgress for a percentage and skips anything not above zero. There is no point telling the service that progress is 0.

The main subtlety is regression. A value passed to UpdateAchievements is not necessarily monotonic: a per-round score can be 30 in one game and 5 in the next. Reporting 10 percent after 60 percent would at best be ignored by the platform and at worst move the displayed progress backwards. So the component keeps a Dictionary<string, double> of the highest progress it has reported per achievement id. It only sends a partial value that is strictly higher. Recording 100 on completion also keeps a completed achievement from later receiving a lower partial value. Equal values are skipped too, so a repeated value does not flood the API with identical calls. This tracking applies only to partial sequences; plain ones keep reporting completion on every qualifying call, as now.

Edge cases in _GetProgress: an achiev.target of zero or below would divide by zero or give a negative ratio. A value of zero or below means no progress. Both return 0.0, which the caller then skips. Within the partial path _GetProgress is only reached when achiev.target is greater than the value. With both positive, the result is strictly below 100, so no clamp is needed and a partial report can never be mistaken for completion. Integer overflow is not a concern because the multiplication is by 100.0, which promotes to double.

Clear is currently empty and sits under Deinitialization. It is the natural place to forget the tracked progress, for example when the player signs out and another account signs in. Without that, a new account could be denied progress reports that the old one had already sent. Clear now empties the progress dictionary. It still does not touch _name2ach, so Initialize's existing behaviour, including throwing on a second call, stays as it is.

Two examples. A sequence with thresholds 10 and 50 and partial reporting off, given 30: the first achievement gets 100.0, the second nothing, as today. The same sequence with partial reporting on, given 30: the first gets 100.0 and the second gets 60.0. If the next call brings 5, the first achievement's threshold 10 is above 5. Its _GetProgress gives 50.0, but 100 is on record, so nothing is sent. The second gives 10.0, below the recorded 60.0, so nothing is sent either. A following call with 40 sends 80.0 for the second achievement.

The file header and the sequence's documentation need to describe the new option, and the header should mention that partial progress never goes backwards. The existing comment example in _CheckAchievement stays true, because that method is unchanged and still only reports completion.

A test should pin down four things. Sequences without the flag report exactly what they do now. With the flag on, the 10/50 thresholds and a value of 30 produce 100 and 60. A lower follow-up value produces no new partial report. After Clear, the same partial value is reported again. Calling _GetProgress directly with a zero threshold and with a negative value should give 0.0.

@@ -2,7 +2,9 @@
  * Reports achievements through Unity's Social API, grouped into named sequences. Initialize must
  * run once, from Awake or by a caller, to map each sequence name to its array index.
  * UpdateAchievements then looks up the sequence and reports every achievement whose threshold the
- * given value reaches.
+ * given value reaches. A sequence may also opt in to partial progress: achievements below their
+ * threshold are then reported as a percentage of it, and that percentage never goes backwards
+ * until Clear is called.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
 {
     public string name;
     public DOGoogleAchievement[] achievements;
+    /// <summary>
+    /// Report partial progress for achievements whose threshold is not reached yet
+    /// </summary>
+    public bool reportPartialProgress = false;
 }
 
 /// <summary>
@@ -41,6 +47,8 @@
     [SerializeField]
     protected DOGoogleAchievementSequence[] _achievements;
     protected Dictionary<string, int> _name2ach = new Dictionary<string, int>();
+    // Highest progress already reported per achievement id, for partial sequences only
+    protected Dictionary<string, double> _partialProgress = new Dictionary<string, double>();
 
     #endregion
 
@@ -64,7 +72,12 @@
     {
         DOGoogleAchievementSequence seq = _GetSequence(name);
         foreach (var a in seq.achievements)
-            _CheckAchievement(a, target);
+        {
+            if (seq.reportPartialProgress)
+                _CheckPartialAchievement(a, target);
+            else
+                _CheckAchievement(a, target);
+        }
     }
 
     protected virtual void _CheckAchievement(DOGoogleAchievement achiev, int target)
@@ -76,6 +89,40 @@
 
         Social.ReportProgress(achiev.id, 100.0, success =>
         { });
+    }
+
+    protected virtual void _CheckPartialAchievement(DOGoogleAchievement achiev, int target)
+    {
+        // Example: with thresholds 10 and 50 and a value of 30, the first achievement is reported
+        // as complete and the second one at 60 percent.
+        if (achiev.target <= target)
+        {
+            _CheckAchievement(achiev, target);
+            _partialProgress[achiev.id] = 100.0;
+            return;
+        }
+
+        double progress = _GetProgress(achiev, target);
+        if (progress <= 0.0)
+            return;
+
+        // A value not above one already reported, e.g. from a weaker round, is not sent again.
+        double reported;
+        if (_partialProgress.TryGetValue(achiev.id, out reported) && reported >= progress)
+            return;
+
+        _partialProgress[achiev.id] = progress;
+        Social.ReportProgress(achiev.id, progress, success =>
+        { });
+    }
+
+    protected virtual double _GetProgress(DOGoogleAchievement achiev, int target)
+    {
+        // Only called below the threshold, so the result stays under 100.
+        if (achiev.target <= 0 || target <= 0)
+            return 0.0;
+
+        return 100.0 * target / achiev.target;
     }
 
     public virtual void ShowUI()
@@ -93,7 +140,9 @@
     #region Deinitialization
 
     public virtual void Clear()
-    {}
+    {
+        _partialProgress.Clear();
+    }
 
     #endregion
 }
